The in-game scene's vertical layout can't be tuned safely. The player's start height, the start platform and the game-over zone are each placed with their own literal. Only a comment records that they fit together. Moving one of them without redoing the others can start the player inside the platform, or put the zone where the player lands.

I want the platform's height, the player's drop onto it and the gap down to the game-over zone to be settable before the scene loads. The other positions should follow from those values. Settings that would make the pieces overlap should be refused.

Today the in-game builder places three objects with separate literals. The player gets `Vector3.down * 1.2f` and a 0.6 by 0.6 box. The start trap gets `Vector3.down * 2f` and a 2 by 0.4 box. The game-over zone gets `Vector3.down * 3.44f` and a 10 by 2 trigger box. These numbers only work together because of arithmetic written in a comment. The player's box bottom is at −1.5, the platform's top at −1.8, the platform's bottom at −2.2 and the zone's top at −2.44. Nothing in the code ties them to each other.

Here is what goes wrong when only one number changes. Suppose someone lifts the start trap to y 0 to try a higher start. The platform then spans −0.2 to 0.2, but the player still starts at −1.2. With `gravityScale` at 4 the player drops straight past the platform, which is now above it, and falls into the GameOver trigger. The run ends before the first jump. The same kind of mistake in the other direction puts the zone's top above the platform's bottom. Then the trigger sits close under the place the player stands, and a slightly taller box would touch it.

I want to describe the layout by the quantities that matter and compute the three centres from them. The platform's top edge is the natural anchor, because both other objects are defined relative to it. The player falls a short distance onto it, and the zone hangs a short gap below it. So I am adding three public static settings on `Scenes`: `StartPlatformTop` (default −1.8), `PlayerDrop` (default 0.3) and `GameOverZoneGap` (default 0.24). They are public because the host, which calls `Scenes.Register()` before any scene loads, is the natural place to set them. The builder reads them when the InGame builder runs, not when registration happens, so setting them after `Register` but before loading still takes effect.

I could instead pass the values as parameters of `InGame`. But `InGame` is handed to `Engine.RegisterScene` as a parameterless builder, so its signature has to stay as it is. A configuration object would work too. For three numbers in a static class that already holds every builder, plain static fields are the least ceremony. I am also not making the box sizes settable. The player's 0.6 box, the 2 by 0.4 platform and the 10 by 2 zone become private constants. The layout formula needs them by name, and naming them makes the formula read as what it means. The task is about positions, not sizes, so they stay private.

The formula works down from the anchor. The player's centre is `StartPlatformTop + PlayerDrop + PlayerSize / 2`. The platform's centre is `StartPlatformTop - StartPlatformHeight / 2`. The zone's centre is `StartPlatformTop - StartPlatformHeight - GameOverZoneGap - GameOverZoneHeight / 2`. With the defaults this gives −1.8 + 0.3 + 0.3 = −1.2 for the player and −1.8 − 0.2 = −2 for the platform. The zone comes to −1.8 − 0.4 − 0.24 − 1 = −3.44. These are today's three heights, up to float rounding in the last bit. The positions become `Vector3.up * y` with y negative, which is the same vector as the current `Vector3.down * 1.2f` and the others.

A second example shows the settings moving the layout together. Take `StartPlatformTop = 0` and `PlayerDrop = 0`, with the default gap. The player sits at 0.3, so its box spans 0 to 0.6 and it starts resting on the platform. The platform is centred at −0.2 and spans −0.4 to 0. The zone is centred at 0 − 0.4 − 0.24 − 1 = −1.64 and spans −2.64 to −0.64. That is 0.24 under the platform, exactly as at the default height.

I put the computation in one private helper, `InGameLayout`, which returns the three heights through out parameters. Inlining the sums at each placement would scatter the relationship again, which is the weakness being fixed. The helper sits next to `InGame`, and its doc comment states the relationship once.

Validation belongs in the helper too. A negative `PlayerDrop` starts the player's box inside the platform. The physics would then push it out in some direction, which is not a layout anyone wants. A negative `GameOverZoneGap` lets the zone reach up into the platform. Both get an `InvalidOperationException` with the offending value in the message. That fits best because the problem is the state of a setting, not an argument to the call. I write the checks as `!(PlayerDrop >= 0f)` rather than `PlayerDrop < 0f`, so that a NaN setting is refused too instead of slipping through and giving NaN positions. `StartPlatformTop` needs no check, since any finite height is a valid place for the whole stack.

Where the check runs matters. If the layout is worked out halfway through `InGame`, a bad setting throws after the root, the UI, the player and the camera manager already exist. That would leave a half-built scene. So I call `InGameLayout` as the first thing in `InGame`, before `Root<UIRoot_InGame>` makes anything. The heights are ordinary locals used further down at the three placements.

Some things stay exactly as they are. The player's tag, rigidbody, gravity scale, animator and effects are untouched. So are the start trap's and the zone's parents under `TrapManager`, the zone's GameOver tag and its trigger flag. The zone's width stays 10, and the zone is still only below the platform. The camera follows the player, so moving the stack does not need any camera change here. The UI pieces parented under the main camera move with it as before.

Comments need updating where they become false or incomplete. The file header says only that the in-game builder places the three objects one above the other. I am extending it to say that the placement works down from the platform's top, the drop and the gap, which can be set before the scene loads. The comment above the player's placement currently states the −1.5, −1.8, −2.2 and −2.44 figures as fixed facts. It now needs to say these hold with the default settings. I am also naming the 0.24 gap in that comment, since "just below" now corresponds to a named value.

Callers are unaffected. `Scenes.Register()` keeps its signature and registers the same four names. A program that never touches the new fields builds the same in-game scene as before. The only visible additions are three public fields and a new exception when those fields are set to bad values.

A test should pin down a few things. Building the in-game scene with the defaults puts the player, StartTrap and GameOverZone at −1.2, −2 and −3.44, within a small float tolerance. With `StartPlatformTop = 0` and `PlayerDrop = 0`, the player's box bottom equals the platform's top and the zone's top is 0.24 below the platform's bottom. Setting `PlayerDrop` or `GameOverZoneGap` to −0.1 or to NaN throws before any object named "InGameScene" or "UIRoot_InGame" exists. The test should restore the defaults afterwards, since the settings are static.

@@ -5,7 +5,9 @@
  * every field the scripts read, copying shared objects from Prefabs, so Prefabs.Build must run
  * first. Buttons are wired to methods by name, and popups that start inactive cannot be clicked
  * until a script activates them. The in-game builder places the player, start platform and
- * game-over zone one above the other.
+ * game-over zone one above the other, working down from the platform's top, the player's drop
+ * onto it and the gap between the platform and the zone, all of which can be set before the
+ * scene loads.
  */
 using UnityEngine;
 
@@ -14,6 +16,31 @@
 /// </summary>
 public static class Scenes
 {
+    // Box sizes of the in-game player, start platform and game-over zone.
+    private const float PlayerSize = 0.6f;
+    private const float StartPlatformWidth = 2f;
+    private const float StartPlatformHeight = 0.4f;
+    private const float GameOverZoneWidth = 10f;
+    private const float GameOverZoneHeight = 2f;
+
+    /// <summary>
+    /// World y of the start platform's top edge in the in-game scene. The player and the
+    /// game-over zone are placed from it, so changing it moves all three together.
+    /// </summary>
+    public static float StartPlatformTop = -1.8f;
+
+    /// <summary>
+    /// How far the bottom of the player's box starts above the start platform's top. Zero puts
+    /// the player resting on the platform. It must not be negative.
+    /// </summary>
+    public static float PlayerDrop = 0.3f;
+
+    /// <summary>
+    /// Distance between the start platform's bottom edge and the game-over zone's top edge. It
+    /// must not be negative, so the zone never reaches into the platform.
+    /// </summary>
+    public static float GameOverZoneGap = 0.24f;
+
     public static void Register()
     {
         // ToString on the enum gives the member name, so this registers "IntroScene", and the
@@ -165,6 +192,11 @@
 
     private static void InGame()
     {
+        // The layout is checked and worked out before any object is made, so a bad setting leaves
+        // no half-built scene behind.
+        float playerY, platformY, zoneY;
+        InGameLayout(out playerY, out platformY, out zoneY);
+
         UIRoot_InGame root = Root<UIRoot_InGame>(Make.Obj("InGameScene").AddComponent<InGameScene>());
         root._exitPopup = Prefabs.ExitPopup;
         root._uiGoldCount = Make.Label(root.transform, "GoldCount");
@@ -180,11 +212,12 @@
 
         GameObject player = Make.Obj("Player");
         player.tag = "Player";
-        // The player's 0.6 box spans y −1.5 to −0.9. The start platform at −2 with height 0.4 tops
-        // out at −1.8, so the player falls 0.3 onto it. The game-over zone at −3.44 with height 2
-        // spans −4.44 to −2.44, just below the platform's bottom at −2.2.
-        player.transform.position = Vector3.down * 1.2f;
-        Make.Box(player, 0.6f, 0.6f);
+        // With the default settings the player's 0.6 box spans y −1.5 to −0.9. The start platform
+        // at −2 with height 0.4 tops out at −1.8, so the player falls 0.3 onto it. The game-over
+        // zone at −3.44 with height 2 spans −4.44 to −2.44, 0.24 below the platform's bottom at
+        // −2.2.
+        player.transform.position = Vector3.up * playerY;
+        Make.Box(player, PlayerSize, PlayerSize);
         PlayerObject playerObject = player.AddComponent<PlayerObject>();
         playerObject._rigidbody = player.AddComponent<Rigidbody2D>();
         // Gravity is four times the default for this body.
@@ -215,13 +248,35 @@
         // Traps are parented here, and the start trap sits beside them under TrapManager.
         traps._trapParent = Make.Obj("Traps", traps.transform);
         traps._startTrap = Make.Obj("StartTrap", traps.transform);
-        traps._startTrap.transform.position = Vector3.down * 2f;
-        Make.Box(traps._startTrap, 2f, 0.4f);
+        traps._startTrap.transform.position = Vector3.up * platformY;
+        Make.Box(traps._startTrap, StartPlatformWidth, StartPlatformHeight);
         traps._gameOverZone = Make.Obj("GameOverZone", traps.transform);
         // Tagged GameOver and made a trigger, so overlapping it does not stop a fall.
         traps._gameOverZone.tag = "GameOver";
-        traps._gameOverZone.transform.position = Vector3.down * 3.44f;
-        Make.Box(traps._gameOverZone, 10f, 2f, true);
+        traps._gameOverZone.transform.position = Vector3.up * zoneY;
+        Make.Box(traps._gameOverZone, GameOverZoneWidth, GameOverZoneHeight, true);
+    }
+
+    /// <summary>
+    /// The centre heights of the player, start platform and game-over zone, worked down from
+    /// StartPlatformTop so that the player falls PlayerDrop onto the platform and the zone sits
+    /// GameOverZoneGap below it.
+    /// </summary>
+    private static void InGameLayout(out float playerY, out float platformY, out float zoneY)
+    {
+        // A negative drop would start the player inside the platform, and a negative gap would let
+        // the zone reach up into it. Written so that NaN is refused as well.
+        if (!(PlayerDrop >= 0f))
+        {
+            throw new System.InvalidOperationException("PlayerDrop must not be negative: " + PlayerDrop);
+        }
+        if (!(GameOverZoneGap >= 0f))
+        {
+            throw new System.InvalidOperationException("GameOverZoneGap must not be negative: " + GameOverZoneGap);
+        }
+        playerY = StartPlatformTop + PlayerDrop + PlayerSize / 2f;
+        platformY = StartPlatformTop - StartPlatformHeight / 2f;
+        zoneY = StartPlatformTop - StartPlatformHeight - GameOverZoneGap - GameOverZoneHeight / 2f;
     }
 
     private static UI_Result Result(Transform parent)
